Clicking an avatar should cope with missing ids. In a group room, one member entry without an id makes the click fail, even for a different, valid member. A message with an empty owner gets stored as a blank contact. Incomplete members should be passed over, and ownerless messages ignored.

Two spots in the click handler trust an id that may not be there. In the member loop, obj comes from a cast of jArr[i] with as, so it is null for any element that is not a JSON object, and obj["Id"] is null when the property is absent or holds a JSON null. Either way, evaluating obj["Id"].ToString() throws a NullReferenceException on an entry that may have nothing to do with the clicked person. In the unknown-owner branch the only test is message.Owner != null, so an empty string reaches AddContact as both name arguments.

Take the member list [{"name":"Kim"},{"Id":"u42","name":"Lee"}] and a contact whose AccountName is "u42". Today index 0 throws and the matching entry at index 1 is never looked at, so the card probably never opens. With the id read null-safely into memberId, index 0 is skipped and index 1 matches as it should. For an owner of "" with no known contact, today a nameless contact is added; afterwards the handler returns, just as it already does for a null owner.

I could wrap the loop in a try with an empty catch, but that would abandon the remaining members and still lose the photo key and name of the right one. Skipping only the unusable entry keeps the rest of the list useful. I skip on null rather than on empty, because the photo key condition already has its own test for an empty id, and an entry with an empty Id should keep going through the same comparison as now. Reading the id once also lets the match, the photo key condition and the assignment share one value.

A test should pin down a list with an entry lacking Id, one with a null Id and one with a bare null element, each placed before the matching member, and check that PhotoKey still becomes the matching id. A second case should check that an unknown empty owner adds no contact, while an unknown non-empty owner still does. It remains to be checked that no legitimate message type relies on an empty owner to open a card.

@@ -102,8 +102,9 @@
                 if (contact == null)
                 {
                     // An unknown owner is added as a new contact, with the owner id as both name
-                    // arguments, so the card can still open. A null owner ends the handler.
-                    if (message.Owner != null)
+                    // arguments, so the card can still open. A null or empty owner names nobody,
+                    // so it ends the handler instead of storing a blank contact.
+                    if (!string.IsNullOrEmpty(message.Owner))
                         contact = DBManager.GetInstance().AddContact(message.Owner, message.Owner, 0, "");
                     else
                         return;
@@ -119,15 +120,21 @@
                     {
                         JsonObject obj = jArr[i] as JsonObject;
 
-                        if (obj["Id"].ToString() == contact.AccountName)
+                        // An entry that is not an object, or has no Id, cannot be matched to
+                        // anyone. It is passed over so that the members after it are still checked.
+                        string memberId = obj?["Id"]?.ToString();
+                        if (memberId == null)
+                            continue;
+
+                        if (memberId == contact.AccountName)
                         {
 
                             // This is skipped for empty ids, bot accounts and account names
                             // starting with "i-". Otherwise PhotoKey takes the member id and
                             // SetThumbPath is called after it.
-                            if (obj["Id"].ToString() != "" && !contact.IsBotAccount() && !contact.AccountName.StartsWith("i-") && obj["Id"].ToString() != contact.PhotoKey) //각 멤버에 프로필  이미지 링크 수정 
+                            if (memberId != "" && !contact.IsBotAccount() && !contact.AccountName.StartsWith("i-") && memberId != contact.PhotoKey) //각 멤버에 프로필  이미지 링크 수정 
                             {
-                                contact.PhotoKey = obj["Id"].ToString();
+                                contact.PhotoKey = memberId;
                                 contact.SetThumbPath();
                             }
                             string nickName = CommonUtil.GetStringFromJson(obj, "name", "");
